Calling ShuffleButtonPositions(true) is meant to put every emotion button back in the layout recorded in Start, and GameSequence relies on it before the intro and instructions. It still adds a random offset to each button, though, so the "original" layout differs on every run. Restoring the original layout should place each button exactly where it started, with no offset.

ShuffleButtonPositions builds a map from each emotion to a slot index. With originalLocation true it copies emotionButtonOrigPositions, which holds the slot each emotion had in Start. With it false, it deals shuffled emotions into slots 0 to Count-1. After that both paths share one loop. That loop reads the slot's base position, picks a whole-degree angle with UnityEngine.Random.Range(0, 360), and places the button at basePosition plus an elliptical shift scaled by half of buttonShiftLimits. The original-layout path therefore keeps the right slot but lands off it by a random amount. The doc comment on emotionButtonOrigPositions says this call can "rebuild the initial layout", and the caller in GameSequence says it "restores the layout from Start". Neither is true today.

Take an example. buttonShiftBounds is 400x300 and the first button is 100x50, so the limits are 300x250 and the half-axes are 150 and 125. If the roll gives θ = 90, the Happy button is placed at its recorded base position plus (0, 125) even with originalLocation true. With θ = 0 it is pushed 150 units to the right. After the fix, the same call puts Happy exactly on the base position recorded for its Start slot, whatever angle would have been rolled. Calls with originalLocation false still get an offset on the ellipse as before.

I want to branch inside the placement loop instead of splitting the method. The map-building part is already correct for both paths, and the slot lookup in the loop is shared. When originalLocation is true, the loop sets localPosition to basePosition and moves on. Otherwise it computes the random direction and shift as now. I considered zeroing buttonShiftLimits for the original path. That would also give no offset, but it would still spend a Random.Range call per button and make the intent harder to see. Skipping the offset outright is clearer. It also means that restoring the layout no longer consumes random numbers, which is the only other side effect a caller could notice. The size computation above the loop stays as it is; with this change it only matters for the shuffled path.

The method's summary says every emotion is placed at its slot's base position plus an offset on the ellipse. That becomes false for the original-layout call, so I need to amend it to say that the offset applies only when shuffling. The doc comment on emotionButtonOrigPositions and the comment in GameSequence that describe restoring the layout become accurate without any change.

A test should move the buttons with a normal ShuffleButtonPositions() call, then call ShuffleButtonPositions(true) and assert that every button's localPosition equals the value it had right after Start. That check should cover every key, including Neutral when the scene gives it a button, as the example scene probably does for all enum values. A second check should confirm that the shuffled call still places each button within half the free space of its slot's base position.

@@ -143,7 +143,8 @@
     /// Each emotion is given a slot index and is placed at that slot's base position plus an offset
     /// on an ellipse. The half-axes of the ellipse are half the free space inside
     /// buttonShiftBounds. Example: bounds of 400x300 and a button of 100x50 give limits of 300x250,
-    /// so the offset is (150·cos θ, 125·sin θ).
+    /// so the offset is (150·cos θ, 125·sin θ). With originalLocation set, each emotion goes back
+    /// to the slot it held in Start and sits exactly on that slot's base position, with no offset.
     /// </summary>
     public void ShuffleButtonPositions(bool originalLocation=false)
     {
@@ -175,6 +176,13 @@
         {
             int buttonIndex = emotionButtonIndicesMap[emotion];
             Vector3 basePosition = emotionButtonBasePositions[buttonIndex];
+            if (originalLocation)
+            {
+                // Restoring the layout from Start puts each button exactly on its recorded slot.
+                emotionButtons[emotion].gameObject.transform.localPosition = basePosition;
+                continue;
+            }
+
             // The int overload of Random.Range returns whole degrees from 0 to 359; rotating the
             // right vector about the forward axis gives (cos θ, sin θ, 0).
             Vector3 randomDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.right;
